ValidateMppU delivers the check voltages of a tracker and the bounds around its MPP window, but it never says how a voltage stands against them. Anyone who wants to know whether a value is within the limits, only within the relative or absolute tolerance, or outside both must rebuild the relative bounds from offsets and compare by hand, string by string. Make the relative bounds available. Provide that assessment for the lower and upper check voltage, for every per-string voltage, and for the tracker as a whole, where the worst value counts. Existing values must stay as they are.

The class exists to validate a tracker's MPP voltages, yet what it produces today is geometry. It exposes limits, check voltages, offsets and widths, and leaves the actual verdict to whoever reads them. The two relative bounds are the clearest sign of that: they are computed into locals, used for DifferenzRelMinimumMinimum and DifferenzRelMaximumMinimum, and then lost.

A consumer can recover them, since adding MinimumForThePainting to DifferenzRelMinimumMinimum gives back the lower one, and adding the relative width on top gives the upper one. That is a roundabout way to learn a number the class already had in its hands. It also ties a question about electrical limits to the padding of a drawing, which is the wrong dependency.

Take the example the comments already use: limits 200 and 800, relative factors 0.05, absolute factors 0.1. The relative bounds are 190 and 840, the absolute ones 180 and 880. Suppose the lower check voltage is 185 and the upper one 815. Today the object reports those two numbers and their distances from the painting minimum. Nothing says that 185 has already left the relative tolerance while 815 is still inside it.

With the new lines, RelativesMinimum is 190 and RelativesMaximum is 840. The lower value is graded InAbsoluterToleranz, the upper one InRelativerToleranz, and GesamtEinstufung is InAbsoluterToleranz because that is the worse of the two. A caller can read the verdict directly without knowing anything about the axis.

Four grades follow from the three nested ranges: inside the limits, inside the relative bounds, inside the absolute bounds, and beyond them. I considered a simple valid flag, but it would force a decision about which tolerance counts as acceptable, and the class keeps both on purpose. An enum ordered from best to worst keeps that decision with the consumer and makes finding the worst grade a plain comparison.

I name the best grade after the limits, InnerhalbDerGrenzen, to match UntereGrenze and ObereGrenze. The painting code feeds DifferenzRelMinimumMinimum and DifferenzRelMaximumMinimum into the start and span of what it calls the Auslegungsbereich, so that word already covers the relative range there. Using it for the stricter range would invite confusion. I nest the enum in the class because it has no meaning apart from this window, and nesting also avoids a clash with another type in the namespace.

The order of the comparisons needs care. The factors are project settings, and I see nothing in these lines that forces the relative ones to be smaller than the absolute ones. If I asked for the relative range first, a relative factor of 0.2 against an absolute one of 0.1 would let 170 pass as relative tolerance although the absolute minimum is 180. So I ask first whether the voltage lies within the absolute bounds, and anything beyond them is graded AusserhalbDerToleranz whatever the relative bounds say.

The range test is written as a positive check that is then negated, rather than as two "less than or greater than" tests. The difference matters for a value that is not a number: every comparison with it is false, so it fails the absolute check and lands in the worst grade. Written the other way round, it would slip past the first question and end up as an absolute tolerance case, which is a misleading answer for a broken calculation.

All ranges include their ends, so exactly 200 and exactly 800 count as inside the limits. I compare the unrounded voltages. The caller rounds the upper check voltage to one decimal when it builds its label, so a value of 800.04 probably reads as 800 there while being graded as relative tolerance. I accept that, because rounding inside the assessment would quietly move a limit. Whoever displays the grade should be aware of it.

Both check voltages are tested against the whole window, not just against the side they are named for. A lower check voltage above the upper limit is just as unsuitable as one below the lower limit, and a one-sided test would call it fine. For ordinary inputs the two approaches agree, so the fuller test costs nothing.

The per-string voltages exist only for multi-string trackers, so their grades follow the same rule: each grade list is null when its voltage list is null, and otherwise it has one entry per voltage in the same order. An index into UntereStrangWerte is therefore also valid in the grades. The painting code already walks these lists by index, which makes that pairing the natural shape. An empty list instead of null would have been friendlier in isolation, but two conventions for matching lists would be worse.

The overall grade takes in the two check voltages and every string grade. Suppose a multi-string tracker has 205 and 790 as its check voltages, but one string's lower voltage is 172. Both main values are inside the limits, while 172 lies under the absolute minimum of 180. The overall grade becomes AusserhalbDerToleranz, and the string list shows which entry caused it. Looking only at the two main values would hide exactly the string that needs attention.

The assessment runs once, right after the per-string lists are filled, because it needs the voltages and all bounds to be assigned by then. I prefer that to getters that grade on demand: the other results are stored properties set during Init, and a reader should not have to wonder which ones are live. The formulas for the relative bounds stay the same, only their destination changes, so the two differences built from them keep their values, including the relative width of 650 in the example. The constructor and the existing properties keep their signatures, so the painting code needs no adjustment, though showing the grades there would be separate work.

A test should pin down the bounds 190 and 840 and then one voltage in each of the four ranges, on both sides of the window. Further cases worth having are the limits themselves, a relative factor larger than the absolute one, a value that is not a number, and a multi-string tracker in which only one string is outside. For a single-string tracker the grade lists should be null and the overall grade should be the worse of the two check voltages. Init reads the project model through a static controller, so such a test probably needs a prepared project rather than a bare object.

@@ -6,6 +6,9 @@
  * per-string lists only for multi-string trackers. Most Differenz properties are offsets from
  * MinimumForThePainting, so a consumer can place everything on one axis starting there. Two of
  * them, DifferenzAbsoluteMPPSpannungen and DifferenzRelMaximumMinimum, are widths instead.
+ * Every check voltage is also graded against the window: within the limits, within the relative
+ * bounds, within the absolute bounds, or beyond them. GesamtEinstufung is the worst of these
+ * grades.
  */
 using System.Collections.Generic;
 using QuareTix.Common.UnitConversion;
@@ -22,6 +25,25 @@
     public class ValidateMppU
     {
         /// <summary>
+        /// Position of a check voltage in the MPP window. The values are ordered from best to
+        /// worst, so the greater one is always the worse grade.
+        /// </summary>
+        public enum SpannungsEinstufung
+        {
+            /// <summary>Between UntereGrenze and ObereGrenze, both included.</summary>
+            InnerhalbDerGrenzen,
+
+            /// <summary>Beyond a limit, but within the relative bounds.</summary>
+            InRelativerToleranz,
+
+            /// <summary>Beyond a relative bound, but within the absolute bounds.</summary>
+            InAbsoluterToleranz,
+
+            /// <summary>Beyond an absolute bound, or not a number.</summary>
+            AusserhalbDerToleranz
+        }
+
+        /// <summary>
         /// Val must be assigned before Init, because Init reads Val; with the order swapped, Val
         /// would still be null there.
         /// </summary>
@@ -35,6 +57,10 @@
 
         public double AbsolutesMinimum { get; set; }
 
+        public double RelativesMaximum { get; set; }
+
+        public double RelativesMinimum { get; set; }
+
         public double DifferenzAbsoluteMPPSpannungen { get; set; }
 
         public double DifferenzObereGrenzeMinimum { get; set; }
@@ -63,6 +89,20 @@
 
         public List<double> ObereStrangWerte { get; set; }
 
+        public SpannungsEinstufung EinstufungUntererWert { get; set; }
+
+        public SpannungsEinstufung EinstufungObererWert { get; set; }
+
+        /// <summary>
+        /// One grade per entry of UntereStrangWerte, in the same order; null when that list is null.
+        /// </summary>
+        public List<SpannungsEinstufung> EinstufungenUntereStrangWerte { get; set; }
+
+        /// <summary>
+        /// One grade per entry of ObereStrangWerte, in the same order; null when that list is null.
+        /// </summary>
+        public List<SpannungsEinstufung> EinstufungenObereStrangWerte { get; set; }
+
         public string OberePruefstelle { get; set; }
 
         public double UntereGrenze { get; set; }
@@ -74,6 +114,11 @@
         public double DifferenzPaintingMinimumMaximum { get; set; }
 
         public double DifferenzAbsMinimuMinimum { get; set; }
+
+        /// <summary>
+        /// Worst grade among both check voltages and all per-string voltages.
+        /// </summary>
+        public SpannungsEinstufung GesamtEinstufung { get; set; }
 
         public ValidationMppTracker Val { get; set; }
 
@@ -85,10 +130,9 @@
             var max = single.UmppMax;
             this.UntereGrenze = min;
             this.ObereGrenze = max;
-            // Relative bounds are kept only as locals for two of the differences. Example: min 200
-            // and max 800 with factors 0.05 give 190 and 840.
-            var untereGrenzeRelInclTolerance = min * (1 - verschaltungsgrenzen.RelMinMppUFaktor.Value);
-            var obereGrenzeRelInclTolerance = max * (1 + verschaltungsgrenzen.RelMaxMppUFaktor.Value);
+            // Example: min 200 and max 800 with factors 0.05 give 190 and 840.
+            this.RelativesMinimum = min * (1 - verschaltungsgrenzen.RelMinMppUFaktor.Value);
+            this.RelativesMaximum = max * (1 + verschaltungsgrenzen.RelMaxMppUFaktor.Value);
 
             // Example: factors 0.1 turn 200 and 800 into 180 and 880.
             this.AbsolutesMinimum = this.UntereGrenze * (1 - verschaltungsgrenzen.AbsMinMppUFaktor.Value);
@@ -130,6 +174,9 @@
                 this.ObereStrangWerte = this.Val.GetSpannungPruef(StromSpannungstyp.Max);
             }
 
+            // Needs all bounds, both check voltages and the per-string lists to be assigned.
+            this.StufePruefspannungenEin();
+
             this.UnterePruefstelle = $"[{tMinText}, {gMinText}]";
             this.OberePruefstelle = $"[{tMaxText}, {gMaxText}]";
             // Continuing the example: painting span 876, DifferenzAbsMinimuMinimum 88,
@@ -137,13 +184,65 @@
             // DifferenzObereGrenzeMinimum 708, absolute width 700 and relative width 650.
             this.DifferenzPaintingMinimumMaximum = this.MaximumForThePainting - this.MinimumForThePainting;
             this.DifferenzAbsMinimuMinimum = this.AbsolutesMinimum - this.MinimumForThePainting;
-            this.DifferenzRelMinimumMinimum = untereGrenzeRelInclTolerance - this.MinimumForThePainting;
+            this.DifferenzRelMinimumMinimum = this.RelativesMinimum - this.MinimumForThePainting;
             this.DifferenzUntererWertMinimum = uMinPruef - this.MinimumForThePainting;
             this.DifferenzObererWertMinimum = uMPPMaxPruef - this.MinimumForThePainting;
             this.DifferenzAbsoluteMPPSpannungen = this.AbsolutesMaximum - this.AbsolutesMinimum;
             this.DifferenzUntereGrenzeMinimum = this.UntereGrenze - this.MinimumForThePainting;
             this.DifferenzObereGrenzeMinimum = this.ObereGrenze - this.MinimumForThePainting;
-            this.DifferenzRelMaximumMinimum = obereGrenzeRelInclTolerance - untereGrenzeRelInclTolerance;
+            this.DifferenzRelMaximumMinimum = this.RelativesMaximum - this.RelativesMinimum;
+        }
+
+        private void StufePruefspannungenEin()
+        {
+            this.EinstufungUntererWert = this.Einstufen(this.UntererWert);
+            this.EinstufungObererWert = this.Einstufen(this.ObererWert);
+            this.EinstufungenUntereStrangWerte = this.UntereStrangWerte?.ConvertAll(this.Einstufen);
+            this.EinstufungenObereStrangWerte = this.ObereStrangWerte?.ConvertAll(this.Einstufen);
+
+            var alle = new List<SpannungsEinstufung> { this.EinstufungUntererWert, this.EinstufungObererWert };
+            if (this.EinstufungenUntereStrangWerte != null)
+            {
+                alle.AddRange(this.EinstufungenUntereStrangWerte);
+            }
+
+            if (this.EinstufungenObereStrangWerte != null)
+            {
+                alle.AddRange(this.EinstufungenObereStrangWerte);
+            }
+
+            var schlechteste = SpannungsEinstufung.InnerhalbDerGrenzen;
+            foreach (var einstufung in alle)
+            {
+                if (einstufung > schlechteste)
+                {
+                    schlechteste = einstufung;
+                }
+            }
+
+            this.GesamtEinstufung = schlechteste;
+        }
+
+        private SpannungsEinstufung Einstufen(double spannung)
+        {
+            // The absolute bounds come first, so they stay the outermost limit even if the relative
+            // factors are set wider than the absolute ones.
+            if (!LiegtZwischen(spannung, this.AbsolutesMinimum, this.AbsolutesMaximum))
+            {
+                return SpannungsEinstufung.AusserhalbDerToleranz;
+            }
+
+            if (LiegtZwischen(spannung, this.UntereGrenze, this.ObereGrenze))
+            {
+                return SpannungsEinstufung.InnerhalbDerGrenzen;
+            }
+
+            return LiegtZwischen(spannung, this.RelativesMinimum, this.RelativesMaximum) ? SpannungsEinstufung.InRelativerToleranz : SpannungsEinstufung.InAbsoluterToleranz;
+        }
+
+        private static bool LiegtZwischen(double wert, double minimum, double maximum)
+        {
+            return wert >= minimum && wert <= maximum;
         }
     }
 }
